The history grid's timestamp text is meant to be a fixed year-month-day, 24-hour pattern with milliseconds, but it follows the current culture's calendar and time separator. On some systems the year or separators come out differently. The text should look the same on every machine.

`HistoryRecordRow.TimestampText` calls `Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff")` with no format provider, so the current culture is used. In a custom format string the `:` is not a literal. It is the culture's time separator. The `yyyy` field is also counted in the culture's default calendar, not the Gregorian one. The comment above the property promises a fixed pattern, and the code does not deliver it.

Take a timestamp of 2024-03-05 14:07:09.123. Under en-US the property gives "2024-03-05 14:07:09.123". Under th-TH, whose default calendar is the Thai Buddhist one, the same value gives "2567-03-05 14:07:09.123". Under a culture whose time separator is not a colon, the colons change too. With `CultureInfo.InvariantCulture` passed to `ToString`, both cases give "2024-03-05 14:07:09.123". Since the property feeds what users read and compare in the history view, it should not depend on the machine's regional settings.

I could hard-escape the separators with quotes in the format string, for example `HH':'mm`. That fixes the colons but not the calendar year, and it makes the pattern harder to read. The invariant culture fixes both at once and keeps the format string as it is. I give `SlaveAddressText` the same provider so the two display properties in this row type are consistent. For a `byte` the output does not change, so callers see no difference there. This needs `System.Globalization`, which the file does not import yet. I also reword the comment so it states that the text is culture-independent.

The storage code elsewhere probably builds its timestamp string with the same culture-sensitive call. That has to be checked separately, because changing what is written to the database is outside what this row type should decide. A test should set `CultureInfo.CurrentCulture` to th-TH and assert that `TimestampText` still starts with the Gregorian year and uses colons. It should also confirm that under en-US the output is identical to before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace InsulationResistanceOnlineMonitor.ViewModels
@@ -26,9 +27,18 @@
 
         /// <summary>
         /// Formats with millisecond precision in a fixed year-month-day, 24-hour pattern.
+        /// Uses the invariant culture so the Gregorian year and ':' separators do not
+        /// depend on the current culture's calendar or time separator.
         /// </summary>
-        public string TimestampText { get { return Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff"); } }
-        public string SlaveAddressText { get { return SlaveAddress.ToString(); } }
+        public string TimestampText
+        {
+            get { return Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture); }
+        }
+
+        public string SlaveAddressText
+        {
+            get { return SlaveAddress.ToString(CultureInfo.InvariantCulture); }
+        }
     }
 
     /// <summary>
